A survey log detail carries three steps that each stand or fall as a whole: the negotiation, the first check and the second check. Today a caller can neither ask whether a step has been recorded nor empty one without knowing the null-date and byte constants and assigning every member by hand. Callers should be able to do both, per step, in a single call. The step's date alone decides, and a date missing from received data counts as not recorded. Emptying restores a new object's values and leaves other steps alone. Existing properties and the serialized contract must stay unchanged.

The class is a flat data carrier: private fields behind get/set properties, each marked [DataMember] so that a DataContractSerializer can move the object between processes. The header says outright that no property checks, computes or clears anything. That is a sound rule for the properties, but it leaves the meaning of a blank step entirely to whoever holds the object.

The awkward part is the convention for a missing date. The comment above _rq says an unset date equals DefaultValue.DefaultValueForNullDate, and that code testing for "no date" has to compare against that constant rather than assume default(DateTime). So a caller who only wants to know whether a second check took place must know about a constant from another namespace and remember to use it.

That advice is also incomplete for objects that arrive over the wire. The header notes that the field initializers run only when code calls new, and DataContractSerializer does not call the constructor when it builds an instance. A date member that the sender leaves out therefore ends as default(DateTime), not as the constant. A caller who follows the comment to the letter treats such a date as real whenever the two values differ, which they probably do.

Emptying a step is the mirror image. The comment on the _1 and _2 fields describes two parallel groups of one date, two strings and two bytes. To withdraw a check, a caller assigns five properties with three different blank values. Forgetting a byte code leaves a code with no check behind it, and nothing in the class notices.

I want to answer both needs on the class itself, because it already owns the knowledge of which fields belong together and what blank means for each. Three questions and three clearing operations cover it: one pair for the negotiation, one for the first check, one for the second. I keep the First and Second suffixes the properties already use, so the names line up with what callers type today.

I make the questions methods rather than read-only properties. A property without [DataMember] stays out of the contract just as a method does, so serialization alone does not settle it. But code that walks public properties, such as a grid that generates its own columns or a mapper that fills objects from rows, would suddenly meet extra members it cannot set. Methods leave the set of properties exactly as it is, which is the safer choice for a type whose whole purpose is to be moved around.

The date alone decides whether a step counts as recorded. The alternative is to call a step recorded as soon as any of its members is filled, but then a stray byte code or an empty-looking string would turn the answer to true, and I would have to decide what null, blank and zero each mean. The date is the one member with an established convention for "not there", so it is the honest basis. A value stored without a date therefore does not count, and the comments have to say so.

The test for a date goes into one private static helper, IsDateSet, which rejects both DefaultValue.DefaultValueForNullDate and default(DateTime). Three copies of a two-part comparison would invite somebody to correct one and forget the others. If the constant happens to equal default(DateTime), the second comparison is merely redundant and the result is still right.

Take an object received without a CheckDateSecond member. Its date reads 0001-01-01 00:00:00. Under the present advice, comparing it with DefaultValue.DefaultValueForNullDate says a check exists, unless the constant is that same instant. With the new method, HasCheckSecond returns false either way. An object made with new holds the constant itself and also gives false, while one whose CheckDateSecond is 2 March 2015 gives true.

For clearing, suppose CheckDateFirst is 2 March 2015, CheckDealValueFirst is "12", CheckValueFirst is "15" and both codes are 1, with a second check filled in as well. Today, setting only the date back leaves "12", "15" and the two codes in place. ClearCheckFirst returns the date to the null-date constant, both strings to string.Empty and both codes to DefaultValue.DefaultValueForByte. HasCheckFirst then gives false, and the second check is as it was.

I considered letting the first check's clearing cascade into the second, on the argument that a second check without a first makes little sense. The class has never imposed an order between the two groups, and its comment stresses that filling one does not touch the other. Building a rule into a data carrier would surprise callers who rely on that independence, so each method stays within its own group. Whoever wants both gone calls both.

Clearing writes string.Empty, not null, because the goal is the state of a freshly constructed object. On the wire that is an empty element, the same as a new object produces, so receivers meet nothing they do not already handle. NegotiationResult belongs to the negotiation and is cleared along with its time, values and codes. Neither the questions nor the clearing touch last_modified; deciding when that moves remains the caller's business.

Some comments have to move with the behaviour. The header's statement about properties remains true, but it should mention that the steps can now be queried and emptied as groups outside the contract. The note on unset dates should point to the new methods and make clear that other dates, such as RecordDate, are still the caller's job. The note on the parallel groups should speak of clearing as well as filling, and in both directions.

A test should pin down that all three questions give false on a new object, and also when each date is default(DateTime), and true for an ordinary date. It should fill all three steps, clear one, and compare every member of that step with a new object while checking that the other two are intact. It should also confirm that a value without a date does not count as recorded. Finally, serializing a filled object should yield the same member names as before, since that contract is what other processes depend on.

@@ -2,7 +2,9 @@
  * Holds one SurveyLogDetail as private fields behind plain get/set properties, each marked
  * [DataMember] so a DataContractSerializer can move the object between processes as one flat
  * payload. No property checks, computes or clears anything, so values go out exactly as callers
- * assigned them, null included. Field initializers give strings string.Empty and give dates and
+ * assigned them, null included. The negotiation, the first check and the second check can also be
+ * queried and emptied as whole groups through the Has... and Clear... methods, which are not part
+ * of the data contract. Field initializers give strings string.Empty and give dates and
  * bytes DefaultValue constants from eroStandComm, but they run only when code calls new. LogId
  * through UserId, plus TargetId, UnitId, State and last_modified, appear with the same names and
  * types in SurveyLogRecord and SurveyLogSummary, yet no base class is shared, so a change to one
@@ -32,6 +34,9 @@
         /// <summary>
         /// An unset date here equals DefaultValue.DefaultValueForNullDate, so code that tests for
         /// "no date" has to compare against that constant rather than assume default(DateTime).
+        /// The negotiation and the two checks have Has... methods that make this test and also
+        /// allow for dates missing from received data; for the other dates, such as RecordDate,
+        /// the comparison is still up to the caller.
         /// </summary>
         private DateTime _rq = DefaultValue.DefaultValueForNullDate;
         private string _status = string.Empty;
@@ -54,8 +59,8 @@
         private string _nt_jg = string.Empty;
         /// <summary>
         /// The _1 and _2 fields form two parallel groups of one date, two strings and two bytes,
-        /// exposed as the ...First and ...Second properties; filling the first group never touches
-        /// the second.
+        /// exposed as the ...First and ...Second properties; filling or clearing one group never
+        /// touches the other.
         /// </summary>
         private DateTime _cc_rq_1 = DefaultValue.DefaultValueForNullDate;
         private string _cc_cj_yz_1 = string.Empty;
@@ -222,6 +227,30 @@
          set { _nt_jg = value; }
      }
 
+     /// <summary>
+     /// True when a negotiation time is present. Only the time decides: values, codes or a result
+     /// stored without one do not count. This is a method rather than a property so that the set
+     /// of public properties stays equal to the set of data members.
+     /// </summary>
+     public bool HasNegotiation()
+     {
+         return IsDateSet(_nt_sj);
+     }
+
+     /// <summary>
+     /// Puts the negotiation time, both values, both codes and the result back to what a newly
+     /// constructed instance holds. The two checks and last_modified are left alone.
+     /// </summary>
+     public void ClearNegotiation()
+     {
+         _nt_sj = DefaultValue.DefaultValueForNullDate;
+         _nt_cj_yz = string.Empty;
+         _nt_cj_yz2 = DefaultValue.DefaultValueForByte;
+         _nt_yz = string.Empty;
+         _nt_yz2 = DefaultValue.DefaultValueForByte;
+         _nt_jg = string.Empty;
+     }
+
      [DataMember]
      public DateTime CheckDateFirst
      {
@@ -259,6 +288,28 @@
             set { _cc_yz2_1 = value; }
         }
 
+     /// <summary>
+     /// True when the first check has a date. Only CheckDateFirst decides: values or codes stored
+     /// without a date do not count.
+     /// </summary>
+     public bool HasCheckFirst()
+     {
+         return IsDateSet(_cc_rq_1);
+     }
+
+     /// <summary>
+     /// Puts the date, both values and both codes of the first check back to what a newly
+     /// constructed instance holds. The second check is kept even if it is filled in.
+     /// </summary>
+     public void ClearCheckFirst()
+     {
+         _cc_rq_1 = DefaultValue.DefaultValueForNullDate;
+         _cc_cj_yz_1 = string.Empty;
+         _cc_cj_yz2_1 = DefaultValue.DefaultValueForByte;
+         _cc_yz_1 = string.Empty;
+         _cc_yz2_1 = DefaultValue.DefaultValueForByte;
+     }
+
      [DataMember]
      public DateTime CheckDateSecond
      {
@@ -295,6 +346,39 @@
             set { _cc_yz2_2 = value; }
         }
 
+
+     /// <summary>
+     /// True when the second check has a date. Only CheckDateSecond decides, and the answer does
+     /// not depend on whether a first check is present.
+     /// </summary>
+     public bool HasCheckSecond()
+     {
+         return IsDateSet(_cc_rq_2);
+     }
+
+     /// <summary>
+     /// Puts the date, both values and both codes of the second check back to what a newly
+     /// constructed instance holds. The first check is kept.
+     /// </summary>
+     public void ClearCheckSecond()
+     {
+         _cc_rq_2 = DefaultValue.DefaultValueForNullDate;
+         _cc_cj_yz_2 = string.Empty;
+         _cc_cj_yz2_2 = DefaultValue.DefaultValueForByte;
+         _cc_yz_2 = string.Empty;
+         _cc_yz2_2 = DefaultValue.DefaultValueForByte;
+     }
+
+     /// <summary>
+     /// A date counts as missing when it equals the constant used by the field initializers, or
+     /// when it is default(DateTime), which deserialization leaves behind for a member that was
+     /// not sent.
+     /// </summary>
+     private static bool IsDateSet(DateTime value)
+     {
+         return value != DefaultValue.DefaultValueForNullDate
+             && value != default(DateTime);
+     }
 
         [DataMember]
      public string ReporterUnitId
